The shared spell cooldown does not run on the same clock as the rest of the player's combat timing. The normal-shot cooldown, the healing window and the AOE window are all measured against the time PlayerCharacterBehaviour passes in on every tick. The spell cooldown is instead handed to the global timed-task manager, which clears it on its own schedule. Whenever the two clocks disagree, right-click casts unlock at the wrong moment, which can be earlier or later than Spell_PlayerUseSpellCD on the player's clock. The spell cooldown should expire by the same clock and the same rule as the other timers.

Each tick, UpdateTick receives a time value from PlayerCharacterBehaviour and stores it in _currentTime. It then compares that value against stored stamps. The normal shot stamps _playerLastNormalShootTime and clears _playerNormalShootInCD once the gap exceeds PlayerNormalShootCD. Range heal stamps _playerLastUseHealingTime and turns off _playerTakingHealth after Spell_HealingDuration. AOE stamps _playerLastAoeAttackTime against Spell_AoeAttackDuration. All of these checks run before mouse input is read, so a flag that expires on a tick is already clear when that tick's click is handled.

The shared spell cooldown is the exception. Every cast method sets _playerUseSpellInCD to true and then calls GameManager.TimedTaskManagerInstance.AddTimeTask. The callback calls RestorePlayerUseSpellCD after Spell_PlayerUseSpellCD, with RunningType.OnceInSpecifiedTime. Nothing in this class measures that delay against _currentTime. The task manager keeps its own timer, and that timer probably does not move in step with the clock PlayerCharacterBehaviour passes in. Examples would be while the game is paused, while the player is not being ticked, or if the player clock is ever scaled. In any of those cases the cooldown runs out on a different timeline from the one every other gate uses.

A concrete case shows the mismatch. Say Spell_PlayerUseSpellCD is 2 and the player casts when _currentTime is 10.0. Suppose the player clock then stands still for one second of the manager's time. The task fires when the manager has counted 2 seconds, and by then the player clock only reads 11.0. A right click on the next tick casts again after one second of player time, even though the cooldown is meant to be two. The error goes the other way if the player clock ever runs faster than the manager's, and then the cooldown lasts too long.

There is also an ordering problem. The normal-shot flag can only clear inside UpdateTick, before input is read, so its behaviour is predictable. The timed task can fire at whatever point the manager runs in the frame. That may be before or after UpdateTick. A click on the frame the cooldown ends is therefore accepted or ignored depending on script order, not on the time values.

The fix is to treat the spell cooldown like the normal-shot cooldown. I will add a float _playerLastUseSpellTime beside _playerUseSpellInCD. Each cast stamps it with _currentTime in the place where it now schedules the task. UpdateTick then checks whether _currentTime minus that stamp is greater than Spell_PlayerUseSpellCD and, if so, calls the existing RestorePlayerUseSpellCD. The check sits right after the normal-shot check and before the healing check. That puts it ahead of the right-click branch, which still tests !_playerUseSpellInCD. RestorePlayerUseSpellCD keeps its name and body; its only caller becomes UpdateTick.

The code suggests two other approaches, and I reject both. One is to keep the timed tasks and also check the stamp, but then two sources could clear the same flag and the early clear would still happen. The other is to pass the player's time into the task manager. That would mean changing how the manager works, which belongs to another class and probably serves other callers. A stamp compared in UpdateTick needs nothing outside this class and matches a pattern the file already uses three times.

I will use a strict greater-than, as the normal-shot check does. Take the same example with the new code: CD 2 and a cast at 10.0. A tick at 11.9 gives 1.9, which is not greater than 2, so the flag stays set and a right click does nothing. A tick at 12.0 gives exactly 2, which is not greater, so it is still blocked. On the first tick after 12.0, say 12.02, the flag clears, and a right click on that same tick can cast because the check runs before input. If the player clock stands still, the gap stays the same and the cooldown simply waits, the same way the normal shot and the heal window wait.

At startup, _playerLastUseSpellTime is 0 and _playerUseSpellInCD is false. The new check may call RestorePlayerUseSpellCD on early ticks while the flag is already false, which does nothing. This is the same as the normal-shot check, which has no guard either. No cast can happen before the first UpdateTick, since casts only come from inside it. So the stamp always holds a _currentTime that UpdateTick has already stored.

Five casts need the change. SmallTrueShoot, NormalTrueShoot and StrongTrueShoot each schedule the task after instantiating the projectile. RangeHeal schedules it just before activating the range-heal helper. AoeAttack schedules it with the argument list split over two lines, right after stamping _playerLastAoeAttackTime. In every one, the AddTimeTask call becomes a single assignment of _currentTime to the new stamp, and everything else in each method stays as it is. That covers setting the flag, ShowCrucifix, instantiating the projectile, playing audio, and activating the helpers.

Several comments describe the timed task and would become false. The file header says a timed task clears the flag after Spell_PlayerUseSpellCD seconds. The field comment says only the timed task scheduled by the cast clears it. SmallTrueShoot has an inline comment about the task running once. The AOE summary says the cooldown is scheduled the same way as the other casts. I will reword each to describe the stamp and the check in UpdateTick. The UpdateTick summary already says expiry checks run before input, and that stays true.

Callers will notice only the timing change. PlayerCharacterBehaviour still constructs the class with the same two arguments and calls UpdateTick(_currentTime) each frame. The public surface stays the same: the constructor, UpdateTick and Player_TakeHealing. Queue handling through TryReleaseFirstSpell is not touched, and neither is the shared nature of the cooldown, since one stamp still covers every spell type. Because the class no longer calls the task manager, casts also stop adding entries to it, though that is a side effect and not the goal.

The heal amount still uses Time.deltaTime inside Player_TakeHealing, while the heal window is measured on _currentTime. That is a separate question about how much is healed per tick, not about when a gate opens. I am leaving it alone so this change stays about the cooldown.

A test should drive UpdateTick with chosen time values and simulated right clicks against a queue holding two SmallTrueShoot spells, with Spell_PlayerUseSpellCD set to 2. It should check that a click at 10.0 casts and one at 11.9 does not. It should also check that a click at exactly 12.0 still does not cast, because the comparison is strict. Finally, a click at 12.02 should cast the second spell.

A second test should hold the time value fixed across many ticks after a cast. It should confirm the flag never clears however many frames pass, which is the case the timed task handled wrongly. A third should cast RangeHeal and AoeAttack and confirm each starts the same shared cooldown, so a true shot queued next is blocked until the gap passes.

@@ -3,9 +3,10 @@
  * it each frame with its running clock. Left click fires a normal projectile, gated by a
  * time-stamp cooldown that UpdateTick checks. Right click takes the oldest spell from
  * PlayerBehaviourModel's queue and sends it to a cast method. Each cast method shows the crucifix,
- * whose position is the spawn point for true-shot projectiles, and sets a shared spell cooldown
- * flag that a timed task clears after Spell_PlayerUseSpellCD seconds. Range heal keeps a flag on
- * for Spell_HealingDuration seconds, and each tick in that window adds health.
+ * whose position is the spawn point for true-shot projectiles, and starts a shared spell cooldown
+ * that UpdateTick clears, on the same clock, once Spell_PlayerUseSpellCD seconds have passed.
+ * Range heal keeps a flag on for Spell_HealingDuration seconds, and each tick in that window
+ * adds health.
  */
 using UnityEngine;
 
@@ -39,10 +40,12 @@
         private float _currentTime;
         
         /// <summary>
-        /// One flag is shared by every spell type: a cast sets it and only the timed task scheduled
-        /// by that cast clears it, so a single cooldown covers all spells.
+        /// One flag is shared by every spell type: a cast sets it and stamps _playerLastUseSpellTime,
+        /// and UpdateTick clears it once more than Spell_PlayerUseSpellCD seconds of the tick clock
+        /// have passed, so a single cooldown covers all spells.
         /// </summary>
         private bool _playerUseSpellInCD;
+        private float _playerLastUseSpellTime;
         private bool _playerNormalShootInCD;
 
         private bool _playerTakingHealth;
@@ -87,7 +90,18 @@
             if (_currentTime - _playerLastNormalShootTime > _playerBehaviourModelReference.PlayerNormalShootCD)
             {
                 _playerNormalShootInCD = false;
-            } if (_currentTime - _playerLastUseHealingTime > _playerBehaviourModelReference.Spell_HealingDuration)
+            }
+
+            // The shared spell cooldown is measured on the same clock as the other timers and is
+            // checked before input, so a right click on the tick it expires can already cast.
+            // Example: with Spell_PlayerUseSpellCD 2 and a cast at 10.0, ticks up to 12.0 stay
+            // blocked and the first tick after 12.0 clears it.
+            if (_currentTime - _playerLastUseSpellTime > _playerBehaviourModelReference.Spell_PlayerUseSpellCD)
+            {
+                RestorePlayerUseSpellCD();
+            }
+
+            if (_currentTime - _playerLastUseHealingTime > _playerBehaviourModelReference.Spell_HealingDuration)
             {
                 // Healing stops once Spell_HealingDuration seconds have passed since the cast;
                 // this check runs before the heal step, so the frame on which the window expires
@@ -156,11 +170,9 @@
                 _crucifixGOReference.transform.position,
                 Quaternion.identity).GetComponent<TrueShootProjectile>().SetByInstantiate(_playerBehaviourModelReference.Sepll_TrueAttackFlySpeed,_playerCharacterBehaviourReference.PlayerAimDirection);
             
-            // Runs once, Spell_PlayerUseSpellCD seconds later, to clear the shared spell cooldown.
-            GameManager.TimedTaskManagerInstance.AddTimeTask((i)=>
-            {
-	            RestorePlayerUseSpellCD();
-            },_playerBehaviourModelReference.Spell_PlayerUseSpellCD,TaskExecutor.RunningType.OnceInSpecifiedTime);
+            // Stamps the start of the shared spell cooldown; UpdateTick clears it once more than
+            // Spell_PlayerUseSpellCD seconds have passed on the tick clock.
+            _playerLastUseSpellTime = _currentTime;
 
             AudioManager.PlayerTrueShootAudio();
         }
@@ -178,10 +190,7 @@
 		        _crucifixGOReference.transform.position,
 		        Quaternion.identity).GetComponent<TrueShootProjectile>().SetByInstantiate(_playerBehaviourModelReference.Sepll_TrueAttackFlySpeed,_playerCharacterBehaviourReference.PlayerAimDirection);
 
-	        GameManager.TimedTaskManagerInstance.AddTimeTask((i)=>
-	        {
-		        RestorePlayerUseSpellCD();
-	        },_playerBehaviourModelReference.Spell_PlayerUseSpellCD,TaskExecutor.RunningType.OnceInSpecifiedTime);
+	        _playerLastUseSpellTime = _currentTime;
 	        
 	        
 	        AudioManager.PlayerTrueShootAudio();
@@ -195,10 +204,7 @@
 		        _crucifixGOReference.transform.position,
 		        Quaternion.identity).GetComponent<TrueShootProjectile>().SetByInstantiate(_playerBehaviourModelReference.Sepll_TrueAttackFlySpeed,_playerCharacterBehaviourReference.PlayerAimDirection);
 
-	        GameManager.TimedTaskManagerInstance.AddTimeTask((i)=>
-	        {
-		        RestorePlayerUseSpellCD();
-	        },_playerBehaviourModelReference.Spell_PlayerUseSpellCD,TaskExecutor.RunningType.OnceInSpecifiedTime);
+	        _playerLastUseSpellTime = _currentTime;
 	        AudioManager.PlayerTrueShootAudio();
         }
 
@@ -217,17 +223,14 @@
 	        
 	        _playerCharacterBehaviourReference.ShowCrucifix();
 	        
-	        GameManager.TimedTaskManagerInstance.AddTimeTask((i)=>
-	        {
-		        RestorePlayerUseSpellCD();
-	        },_playerBehaviourModelReference.Spell_PlayerUseSpellCD,TaskExecutor.RunningType.OnceInSpecifiedTime);
+	        _playerLastUseSpellTime = _currentTime;
 	        _healingPlayerRangeHelperReference.ActiveThis();
 	        
         }
 
         /// <summary>
         /// Stamps the start of the AOE window and activates the AOE helper; the spell cooldown is
-        /// scheduled the same way as for the other casts.
+        /// stamped on the tick clock the same way as for the other casts.
         /// </summary>
         private void Spell_PlayerAoeAttack()
         {
@@ -235,11 +238,7 @@
 	        _playerUseSpellInCD = true;
 	        _playerAoeAttack = true;
 	        _playerLastAoeAttackTime = _currentTime;
-	        GameManager.TimedTaskManagerInstance.AddTimeTask((i)=>
-	        {
-		        RestorePlayerUseSpellCD();
-	        },
-		        _playerBehaviourModelReference.Spell_PlayerUseSpellCD,TaskExecutor.RunningType.OnceInSpecifiedTime);
+	        _playerLastUseSpellTime = _currentTime;
 	        AudioManager.AOEAudio();
 	        _playerAoeAttackHelperReference.ActiveThis();
         }
